When two configurations or two methods are compared, the helper only answers yes or no. A driver that finds its method different from the one on the device cannot tell which settings are responsible, so the user can only be told that something changed.

We want callers to be able to get a list of the differing values, located by their place in the serialized form. The list should be empty exactly when the existing check reports no change. Existing checks must keep their answers. A method comparison that fails midway must also leave both methods' embedded configuration intact.

The two comparison overloads work on serialized text. For configurations, CheckForChanges returns whether source.Serialize() differs from target.Serialize(). For methods it does the same after blanking the embedded configuration on both sides. In both cases the two full texts are in hand at the moment of comparison, and everything they could say is reduced to one bool. That reduction is the gap.

Callers in the module access and rapid control code keep that bool in locals such as hasChanged or isDeviceMethodDifferent and decide from it. Such code probably wants to say which setting deviates, but has nothing to say it with. The yes or no answer therefore has to stay exactly as it is, and the detail has to come from something new beside it.

I add a GetChanges overload for each of the two comparisons, returning an IList of string paths. Changing the return type of CheckForChanges is out of the question, because the callers assign it to bool. Returning paths rather than pairs of old and new values keeps the result simple: a caller already holds both objects and can read the values there, whereas the location is what it cannot obtain today.

An alternative would be to use change notifications, as the IStatus copy does by running CopyFrom under the notification check. That does not fit here. It would need a copy into one of the objects, which a pure comparison must not do, and the handler only learns that an event occurred, not which value caused it. The serialized text already defines what counts as different for these overloads, so the report should be derived from the same text.

I read that text as XML. The GetConfigurationXml and SetConfigurationXml names on the method base suggest that this is the format, and Serialize probably produces it too, but I should confirm that for every configuration and method class in use. If two texts differ and one is not well-formed, LoadXml throws an XmlException, and I let it through because an invented path would be worse. Equal texts are never parsed, and CheckForChanges does not parse at all, so existing callers gain no new failure. System.Xml also has to be referenced by the project, which is likely for code of this kind.

Each document is flattened into a map from path to value. An element contributes its own text, an attribute contributes its value under a path ending in @ and its name, and child elements carry a position counted from 1 among siblings of the same name. Without the position, two entries of a list would share one key and the later would hide the earlier. The root carries no position, since there is only one.

Take a source of <Cfg><Flow>1.0</Flow><Temp>25</Temp></Cfg> and a target where Flow is 2.0. The present check returns true and nothing else, and it still does. GetChanges finds the paths /Cfg, /Cfg/Flow[1] and /Cfg/Temp[1] on both sides. The root has empty text on both, Temp is 25 on both, and only Flow differs, so the result is the single entry /Cfg/Flow[1].

The paths of both documents go into one list in document order, source first, so a path present on both sides occurs twice. The check against the collected changes keeps a differing path from being reported twice. A path present on one side only yields null from TryGetValue on the other, and since recorded values are never null, it always counts as different. If the target above also had a Pressure element, /Cfg/Pressure[1] would be reported after the source's own paths.

The awkward case is text that differs while no value does. The existing comment says that formatting counts as a change, and I keep that. If the second text is the first one with line breaks and indentation, CheckForChanges returns true, but XmlDocument drops the insignificant whitespace and the flattened maps are equal. An empty list would then contradict the bool. So when nothing else is found I report the root path, /Cfg here. The same happens when only comments or the order of differently named elements differ. The list is thus empty exactly when the check says false.

Matching by position has a known cost. Taking the first of three equally named entries out of a list shifts the others, so the report may name the later positions rather than only the one that is gone. Matching by some identifying value would need knowledge of each business object, which a general helper does not have. The report remains truthful about the serialized form, and that is what it promises.

The method overload needs more care, because it changes the objects it compares. Today it stores both configurations, blanks both, serializes, and restores them afterwards without a finally. If either Serialize throws, both methods stay blanked and the caller holds damaged objects. A second comparison built on the same sequence would double that exposure, so I move the blanking into one helper, SerializeWithoutConfiguration, which restores in a finally, and both overloads use it.

That helper handles one method at a time, so the source is restored before the target is touched. The compared texts should be the same, assuming Serialize on one method does not depend on the other. Passing the same instance twice still works, since each call stores and restores in turn. The cast to MethodBaseType stays, so a foreign IMethod implementation still fails with the same exception. The only shift is that a bad target is noticed after the source has been blanked and put back.

The class summary and its example should mention the new ability, because that is where someone looks before writing their own comparison. The existing returns and parameter lists stay as they are, so no caller has to be touched, and the choice to show the paths in a trace or a message is left to each driver.

Tests should pin down a single changed value, a changed attribute, an element on one side only, and two equally named siblings of which the second differs, expecting position 2. One case should differ in indentation only and expect just the root path together with true from CheckForChanges. Equal inputs should give an empty list. For methods, differing embedded configurations alone must give no changes, and a method whose Serialize throws must still return its original configuration afterwards.

@@ -1,10 +1,13 @@
 using System;
+using System.Collections.Generic;
+using System.Xml;
 
 namespace Agilent.DriverBase.DriverBaseBO
 {
     /// <summary>
     /// This class provides a helper method for checkin of IObjChange events. Several usability helper methods
     /// also make use of this functionality.
+    /// GetChanges names the serialized values that differ between two configurations or methods.
     /// </summary>
     /// <example>
     /// The following example checks for changes on business objects
@@ -40,6 +43,11 @@
     ///
     /// Console.Write("RemoveAt(0) changed the configuration. The value of changed is: ");
     /// Console.WriteLine(changed);
+    ///
+    /// // List the serialized values that differ between two configurations
+    ///
+    /// foreach (string path in ObjectChangedHelper.GetChanges(oldConfig, newConfig))
+    ///     Console.WriteLine(path);
     /// </code>
     /// </example>
     public static class ObjectChangedHelper
@@ -126,30 +134,33 @@
         }
 
         /// <summary>
+        /// This method lists the serialized values that differ between source and target configurations.
+        /// </summary>
+        /// <returns>Paths of the differing values, empty exactly when CheckForChanges returns false.</returns>
+        /// <exception cref="XmlException">The serialized texts differ and one is not well-formed.</exception>
+        public static IList<string> GetChanges(IConfiguration source, IConfiguration target)
+        {
+            return GetChangedPaths(source.Serialize(), target.Serialize());
+        }
+
+        /// <summary>
         /// This method checks if source and target options are different ignoring changes 
         /// in the supplied configuration.
         /// </summary>
         public static bool CheckForChanges(IMethod source, IMethod target)
         {
-            // Both methods must be MethodBaseType or the cast throws.
-            MethodBaseType srcBase = (MethodBaseType)source;
-            MethodBaseType destBase = (MethodBaseType)target;
-
-            string srcConfiguration = srcBase.GetConfigurationXml();
-            string destConfiguration = destBase.GetConfigurationXml();
-
-            // Embedded configuration is blanked so only the method settings are compared; it is
-            // restored afterwards. If Serialize throws, the configuration stays empty because
-            // there is no finally.
-            srcBase.SetConfigurationXml("");
-            destBase.SetConfigurationXml("");
-
-            bool result = source.Serialize() != target.Serialize();
-
-            srcBase.SetConfigurationXml(srcConfiguration);
-            destBase.SetConfigurationXml(destConfiguration);
-
-            return result;
+            return SerializeWithoutConfiguration(source) != SerializeWithoutConfiguration(target);
+        }
+
+        /// <summary>
+        /// This method lists the serialized values that differ between source and target methods
+        /// ignoring changes in the supplied configuration.
+        /// </summary>
+        /// <returns>Paths of the differing values, empty exactly when CheckForChanges returns false.</returns>
+        /// <exception cref="XmlException">The serialized texts differ and one is not well-formed.</exception>
+        public static IList<string> GetChanges(IMethod source, IMethod target)
+        {
+            return GetChangedPaths(SerializeWithoutConfiguration(source), SerializeWithoutConfiguration(target));
         }
 
         /// <summary>
@@ -171,5 +182,102 @@
         {
             return CheckForChanges(target, delegate() { target.CopyFrom(source); });
         }
+
+        /// <summary>
+        /// This method serializes only the method settings, with the embedded configuration blanked.
+        /// </summary>
+        private static string SerializeWithoutConfiguration(IMethod method)
+        {
+            // The method must be a MethodBaseType or the cast throws.
+            MethodBaseType methodBase = (MethodBaseType)method;
+            string configuration = methodBase.GetConfigurationXml();
+
+            try
+            {
+                methodBase.SetConfigurationXml("");
+                return method.Serialize();
+            }
+            finally
+            {
+                methodBase.SetConfigurationXml(configuration);
+            }
+        }
+
+        /// <summary>
+        /// This method compares two serialized texts and returns the paths of the differing values.
+        /// </summary>
+        private static IList<string> GetChangedPaths(string source, string target)
+        {
+            List<string> changes = new List<string>();
+            if (source == target)
+            {
+                return changes;
+            }
+
+            List<string> paths = new List<string>();
+            Dictionary<string, string> sourceValues = ReadValues(source, paths);
+            Dictionary<string, string> targetValues = ReadValues(target, paths);
+            foreach (string path in paths)
+            {
+                // A path missing on one side yields null there, which no recorded value equals.
+                string sourceValue;
+                string targetValue;
+                sourceValues.TryGetValue(path, out sourceValue);
+                targetValues.TryGetValue(path, out targetValue);
+                if (sourceValue != targetValue && !changes.Contains(path))
+                {
+                    changes.Add(path);
+                }
+            }
+
+            // Only formatting, comments or element order differ, so the root stands for the change.
+            if (changes.Count == 0)
+            {
+                changes.Add(paths[0]);
+            }
+            return changes;
+        }
+
+        private static Dictionary<string, string> ReadValues(string xml, List<string> paths)
+        {
+            XmlDocument document = new XmlDocument();
+            document.LoadXml(xml);
+            Dictionary<string, string> values = new Dictionary<string, string>();
+            CollectValues(document.DocumentElement, "/" + document.DocumentElement.Name, paths, values);
+            return values;
+        }
+
+        /// <summary>
+        /// This method records the text of an element, its attributes and its children by path.
+        /// </summary>
+        private static void CollectValues(XmlElement element, string path, List<string> paths,
+                                          Dictionary<string, string> values)
+        {
+            string text = "";
+            Dictionary<string, int> positions = new Dictionary<string, int>();
+            paths.Add(path);
+
+            foreach (XmlAttribute attribute in element.Attributes)
+            {
+                paths.Add(path + "/@" + attribute.Name);
+                values[path + "/@" + attribute.Name] = attribute.Value;
+            }
+            foreach (XmlNode child in element.ChildNodes)
+            {
+                if (child is XmlElement)
+                {
+                    // Children of the same name are told apart by their position, counted from 1.
+                    int position;
+                    positions.TryGetValue(child.Name, out position);
+                    positions[child.Name] = ++position;
+                    CollectValues((XmlElement)child, path + "/" + child.Name + "[" + position + "]", paths, values);
+                }
+                else if (child is XmlText || child is XmlCDataSection)
+                {
+                    text += child.Value;
+                }
+            }
+            values[path] = text;
+        }
     }
 }
